Friends with the same number of stars get different ranks in the leaderboard popup, so one of two equal players looks worse for no reason. Players next to each other with equal star totals should share a rank, and the next lower total should be ranked by its place in the list.

The popup sorts the buddies with `BuddyManager.SortType.Type_Score` and then walks them by index, passing `cnt++` to `cell.initItem` as the rank. That number is only a running row position. It never looks at `starCount`, so for two players with the same total, whichever the sort puts first gets the better rank. With displayed totals of 40, 30, 30 and 20 the rows are ranked 1, 2, 3 and 4, although the two middle players are level.

I want the usual competition ranking, where those totals give 1, 2, 2 and 4. The position and the rank therefore become separate values: `cnt` keeps counting created rows, and a new `rank` takes over `cnt` only when the star total differs from the row above. Incrementing the rank once per distinct total would give 1, 2, 2, 3, but that tells the last player that only two people are ahead when there are three. The list is already ordered, so remembering the previous total is enough and `BuddyManager` needs no change.

I compare `starCount` after the own-player override, because that is the number the cell receives. If the locally stored total has moved ahead of the buddy record, the player's row can sit out of order. With displayed totals of 30, 35 and 30, the ranks stay 1, 2 and 3, as they are now, because only neighbouring rows are compared. Reordering by the local total would be a different change. A list where everyone has zero stars gives rank 1 throughout, and a list without ties gets the same ranks as before.

Two comments tie `cnt` directly to the rank and need rewording. I still have to check that `Type_Score` orders by star total, which is probably so, and that `RankItemCell` accepts a repeated rank. A test should pin down 40, 30, 30, 20 as well as a tie at the top: 30, 30, 10 should give 1, 1, 3.

@@ -62,13 +62,18 @@
 		Debug.Log("BuddyManager buddy count is" + SceneSingleton<BuddyManager>.Instance.buddyCount);
 		
 		// Sorting happens before indexing, so getBuddy(i) returns buddies in score order and cnt
-		// becomes their rank.
+		// is the position of the next row.
 		SceneSingleton<BuddyManager>.Instance.sort(BuddyManager.SortType.Type_Score);
 
 		int cnt = 1;
 
-		// cnt advances only for rows that are created, so ranks stay consecutive after skipped
-		// buddies.
+		// Neighbouring rows with equal star totals share a rank, and the next lower total is
+		// ranked by its position: 1, 2, 2, 4.
+		int rank = 1;
+		int previousStarCount = -1;
+
+		// cnt advances only for rows that are created, so skipped buddies leave no gap in the
+		// ranks.
 		for(int i = 0 ; i < SceneSingleton<BuddyManager>.Instance.buddyCount ; i ++)
 		{
 			Buddy oneBuddy = SceneSingleton<BuddyManager>.Instance.getBuddy(i);
@@ -93,7 +98,14 @@
 				// record's value.
 				starCount = UserDataManager.Instance.totalStarCount;
 			}
-			cell.initItem(cnt++, oneBuddy.photo_texture, oneBuddy.photo_url, oneBuddy.name, starCount, oneBuddy.id);
+			// The displayed total is compared, so the player's own row ties on its local value.
+			if(starCount != previousStarCount)
+			{
+				rank = cnt;
+				previousStarCount = starCount;
+			}
+			cell.initItem(rank, oneBuddy.photo_texture, oneBuddy.photo_url, oneBuddy.name, starCount, oneBuddy.id);
+			cnt++;
 			
 		}
 
